The order summary PDF puts all of its content in one table and writes nothing that belongs to each page. When an order is long enough to run over several pages, a printed later page does not say which order it is from or where it falls in the sequence. Every page should carry the order number and its page number at the bottom, so loose sheets can be identified and put back in order.

All content goes into a single five-column table that is built in memory and handed to the document once at the end. The library then decides where the pages break. Between obtaining the writer and calling doc.Open nothing is hooked up, so no code runs when a page is finished. Lists in an order can probably grow without a fixed limit, so an order that needs a second or third page is realistic, and nothing in this setup gives those pages an identity of their own.

The order number and page number belong to the page, not to a row. Adding a row to the table would not work, because while the table is being built there is no way to know which page a row will land on. Marking a top row as a repeating header would carry the order number along, but its text is fixed, so it could not count pages, and it would also take table space on each page. The writer's page event suits this better: it fires as each page ends, when writer.PageNumber is known. I attach a small private handler derived from PdfPageEventHelper before the document opens, so it is in place from the first page, and leave the table untouched.

For order A12 on three pages, the present lines produce three pages with only table content. With the handler in place they end with "Order A12 - Page 1", "Order A12 - Page 2" and "Order A12 - Page 3". An order that fits on one page also gets a footer, "Order A12 - Page 1", which is a visible difference but a harmless one and keeps the output uniform. An order without a number would read "Order  - Page 1", with two spaces; that is still a usable page number, so I add no special case. I leave out a total page count, since the total is not known when the earlier pages are finished and would need placeholders filled in at the end.

Position matters, because the table must not collide with the footer. The bottom margin is 30 points, and I put an 8-point line with its baseline at 15, inside that margin, so table rows keep all the room they have now. I centre it between document.Left and document.Right rather than pushing it to a side, because text hard against a narrow side margin is easily clipped by a printer. The summary comment at the top also has to mention the footer, since it says that all content goes into the table.

The exporter is registered against IOrderPdfExporter in the container, and that still holds; the caller still receives a fresh stream of PDF bytes. A test should export an order with enough rows to fill at least two pages, extract the text page by page, and check that each page holds the order number with its own page number. A short order should give exactly one page ending in Page 1.

@@ -1,8 +1,9 @@
 /*
  * Renders one order, loaded by id through the order service, as a one-page-wide A4 PDF summary and
  * returns its bytes in a fresh memory stream, along with a suggested report name through the out
- * parameter. All content goes into a single five-column table that is built in memory and added to
- * the document once at the end. Cells flow left to right and wrap after five columns, so each
+ * parameter. All order details go into a single five-column table that is built in memory and added
+ * to the document once at the end; a page event writes a footer with the order number and page
+ * number on every page. Cells flow left to right and wrap after five columns, so each
  * block of calls must add up to five columns for the labels and values to stay aligned. The cell
  * helpers come from the statically imported PdfHelper.
  */
@@ -50,6 +51,9 @@
                 {
                     using (var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, stream))
                     {
+                        // The footer is hooked up before Open so that it is in place from the first
+                        // page onwards.
+                        writer.PageEvent = new PageFooter($"Order {model.OrderNo}");
                         // The writer is attached before Open so that it records everything added
                         // afterwards, and content can only be added once the document is open.
                         doc.Open();
@@ -233,5 +237,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a centred line such as "Order A12 - Page 2" at the bottom of each finished page.
+        /// </summary>
+        private class PageFooter : iTextSharp.text.pdf.PdfPageEventHelper
+        {
+            /// <summary>
+            /// Height of the text above the page edge in points. It lies inside the 30-point bottom
+            /// margin, so the footer never overlaps the table.
+            /// </summary>
+            private const float Baseline = 15f;
+
+            private readonly string _label;
+
+            public PageFooter(string label)
+            {
+                this._label = label;
+            }
+
+            public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, Document document)
+            {
+                var font = iTextSharp.text.FontFactory.GetFont("Helvetica", 8f);
+                var text = new iTextSharp.text.Phrase($"{_label} - Page {writer.PageNumber}", font);
+                var center = (document.Left + document.Right) / 2;
+                iTextSharp.text.pdf.ColumnText.ShowTextAligned(writer.DirectContent, iTextSharp.text.Element.ALIGN_CENTER, text, center, Baseline, 0f);
+            }
+        }
     }
 }
